Applying or undoing Art-Net port settings can fail halfway. If writing the port or moving one of its fixtures throws, the port keeps the new mode or override while only some fixtures have followed. Repeating the same change then sees no difference in start universe, so the stragglers stay on the wrong universe.

Such a failure, in either direction, should leave the port and its fixtures as they were, with the views showing that state. The caller should still get the original exception, or, if restoring also fails, one that carries all the errors. Successful changes must behave as today.

Apply does two kinds of writing that belong together. It sets the mode and the override on the port, measures how far StartUniverse1 has moved, and then adds that shift to the start universe of every fixture on the port view-model. Nothing ties those writes together, so any exception on the way leaves whatever has been written so far. Undo goes through the same method with the old mode and override, so it has the same weakness in the other direction.

What makes this worse than an ordinary half-finished operation is how the shift is worked out. It is the difference between the port's base before and after this particular call. Once the port already carries the new settings, a second call with the same settings measures nothing, and the fixtures that missed the first move are never visited again. The partial state therefore cannot be repaired by retrying.

Take a port whose start universe is 4 with three fixtures at 4, 5 and 5, and a new override that probably makes the start universe 10. The shift is 6. If assigning the second fixture throws, the present lines leave the port at 10 and the fixtures at 10, 5 and 5. A repeat finds 10 before and 10 after, a shift of 0, and skips the loop. Running the old settings instead shifts everything by -6 and gives 4, -1 and -1, which is wrong in a new way.

With the new lines the same failure takes the second fixture back to 5, the first back to 4, then the override and the mode back to what they were. The port is at 4 again, the fixtures are at 4, 5 and 5, and the exception continues to the caller. A later attempt starts from a sound state and measures the full shift of 6.

The caller in DeviceActions constructs the command and then tests HasEffect2 before going further. After a half-applied change a newly built command would probably compare the requested settings with a port that already has them and report no effect, so the retry might not even reach Apply. That is another reason to restore the port itself and not only the fixtures.

The obvious cheap answer is to call Apply with the opposite settings when something fails. I reject it because the reverse shift is applied to all fixtures alike, including those that never moved, which is exactly how the -1 values above arise. What is needed is a record of each value as it stood before its own write. I keep that as a stack of small restore actions, filled while the settings are being written and thrown away once they succeed.

Each restore is pushed before the write it belongs to. A setter can store its value and only then fail in some change handler, and in that case the value has changed although the call threw. Recording first covers this, and when the setter fails before storing anything the restore merely writes the same value again. The fixture restore also calls RaiseAll, since a fixture that had already announced its new universe has to announce the old one too.

Order matters for the port. The mode is written first and the override second, so going back newest first restores the override and then the mode. That passes through the same combination of new mode and old override that existed on the way in, which is the safest path if either setter depends on the other. The previous values are read from the port at the start of the call, so a failed undo goes back to the state the undo found.

A restore can fail as well, quite possibly for the same reason as the original write. Stopping at the first such failure would strand the rest, so every restore is attempted and the errors are collected. If there are none, the original exception is rethrown with its stack trace, and existing handlers see the type they see now. If there are some, an AggregateException carries the original first and the rest after it, because hiding the fact that the port may be left in between would be misleading.

The view refresh moves into its own method because both outcomes need it. After a rollback the bitmap, the duplicate marks and the out-of-range flags should reflect the restored universes, so it runs as the last step there, and an error in it joins the collected ones. On the success path it runs after the writes, in the same sequence as now. I deliberately leave it outside the protected part: by then the port and the fixtures agree with each other, and a bitmap that fails to draw is no reason to discard a consistent change. Such an exception still reaches the caller as it does today.

The restores refer to the fixtures they were made for and do not walk the port's fixture list again. Should that list change while the fixtures are being moved, the foreach may well throw, but the fixtures already touched can still be put back. When the shift is 0 the loop is skipped as before and only the two port restores exist.

A test should use a port with several fixtures and make the second one throw, then check that the mode, the override and every start universe equal their earlier values and that the same exception comes out. The same check belongs on undo, where the state to return to is the executed one. A third case should make a restore throw too, and verify that the other fixtures are still restored and that the AggregateException lists the original error first. A plain execute followed by undo should confirm that the normal shifts are what they are now.

@@ -4,6 +4,7 @@
 using NorraNia.ArtNet;
 using TorveRiaWPFControls.ViewModel.ArtNet;
 using System;
+using System.Collections.Generic;
 
 namespace TorveRia.Mcp.Commands;
 
@@ -20,6 +21,10 @@
 ///
 /// Undo reverts the mode and the override and shifts the fixtures back by the
 /// resulting change of the start universe.
+///
+/// Execute and undo are all-or-nothing: when writing the port or moving a fixture
+/// fails, everything written so far is restored, so the port and its fixtures stay
+/// in step and the change can be attempted again.
 /// </summary>
 public sealed class PortSettingsCommand : GlobalUndoRelayCommand
 {
@@ -82,12 +87,44 @@
         Apply(_oldMode, _oldOverride);
     }
 
+    /// <summary>
+    /// Writes the settings and moves the fixtures as one unit: when a step fails, the steps
+    /// already taken are reverted before the exception reaches the caller.
+    /// </summary>
     private void Apply(PhysicalPortMode mode, int? universeOverride)
+    {
+        var rollback = new Stack<Action>();
+        try
+        {
+            WriteSettings(mode, universeOverride, rollback);
+        }
+        catch (Exception ex)
+        {
+            var failures = RollBack(rollback);
+            if (failures.Count == 0)
+                throw;
+
+            // The port may be left in between, so report the cause together with everything
+            // that went wrong while reverting.
+            failures.Insert(0, ex);
+            throw new AggregateException("port settings failed and the rollback did not complete", failures);
+        }
+
+        RefreshViews();
+    }
+
+    private void WriteSettings(PhysicalPortMode mode, int? universeOverride, Stack<Action> rollback)
     {
         // Mode first, then the override; the shift is the change of the
         // port's effective start universe across both.
         var oldBase = _port.StartUniverse1;
+        var previousMode = _port.PortMode;
+        var previousOverride = _port.UniverseOverride;
+        // Each restore is recorded before its write, so a setter that stores the value and then
+        // fails in a change handler is reverted as well.
+        rollback.Push(() => _port.PortMode = previousMode);
         _port.PortMode = mode;
+        rollback.Push(() => _port.UniverseOverride = previousOverride);
         _port.UniverseOverride = universeOverride;
         var newBase = _port.StartUniverse1;
         var shift = newBase - oldBase;
@@ -99,11 +136,21 @@
             // unchanged.
             foreach (var fixtureVm in _portVm.Fixtures)
             {
-                fixtureVm.BasePatchElement.StartUniverse += shift;
+                var element = fixtureVm.BasePatchElement;
+                var previousUniverse = element.StartUniverse;
+                rollback.Push(() =>
+                {
+                    element.StartUniverse = previousUniverse;
+                    fixtureVm.RaiseAll();
+                });
+                element.StartUniverse += shift;
                 fixtureVm.RaiseAll();
             }
         }
+    }
 
+    private void RefreshViews()
+    {
         _portVm.UpdateBitmap();
         _portVm.RaiseAll();
         // Duplicate and out-of-range checks run over the whole converter, because moving one
@@ -112,6 +159,30 @@
         _converter.UpdateIsOutOfRange();
     }
 
+    /// <summary>
+    /// Runs the recorded restores, newest first, and then refreshes the views. A failing step
+    /// does not stop the remaining ones; all failures are returned.
+    /// </summary>
+    private List<Exception> RollBack(Stack<Action> rollback)
+    {
+        var failures = new List<Exception>();
+        // A stack enumerates from the newest entry to the oldest.
+        var steps = new List<Action>(rollback) { RefreshViews };
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
     protected override void Dispose(bool disposing)
     {
         _disposed = true;
